The envoy refresh animation in the express choose window ignores the server's answer. It starts as soon as the request goes out and always stops after exactly two rounds with the light on the first envoy. Then the highlight jumps to whatever choice happens to be known. A slow reply makes the animation end on the old envoy, and the new one then pops in with no animation. Closing the window mid-animation also leaves the round count behind, so the next refresh ends early.

The refresh should read as a proper draw. It should keep circling until the new envoy has arrived, then slow down and come to rest on that envoy. It should give up after a bounded time if no answer comes, and a cut-short animation should not affect the next one.

Today SendRefresh sends MSGC2S_EXPRESS_REFRESH_ENVOY, sets isF5 and calls SetEnvoysUpdate, so the highlight starts circling in the same frame the request leaves. UpdateEnvoys then moves the light one key forward every 0.15 s and bumps step each time next wraps past Envoys.Count. As soon as step == 2 it clears isF5, calls SetEnvoy(curChoose) and zeroes step. Nothing in that loop looks at whether the server has answered. The end is fixed: ten ticks, about 1.5 s, with the light on key 1 at that moment.

The only channel for the answer is SetEnvoy. While isF5 is set it stores the id in curChoose and returns. That stored value only matters if the reply lands inside those 1.5 s. If it lands later, the animation has already called SetEnvoy with the previous curChoose and shown the old envoy. The late SetEnvoy then finds isF5 false and switches the highlight straight to the new envoy. The player first sees the old envoy confirmed, with its effect, and then a second jump. Even when the reply is on time, the finish is abrupt: the light sits on key 1 and SetEnvoy re-lights whichever envoy was drawn, wherever it is.

There is a second weakness in the same state. Hide clears isF5 but leaves step alone, and step is only zeroed inside the step == 2 branch. If the window closes during the second round, step stays at 1. The next refresh then finishes after a single round. Nothing between SendRefresh and the end of the animation puts step back to 0.

What I want is the usual lottery feel. The light always runs at least two rounds, as it does now, so the minimum length of the show does not change. It only commits to a stopping point once a result has arrived. From then on it keeps stepping until it reaches the key of curChoose, with the last few steps slowed so the stop reads as a landing. If no result ever arrives, it must still end. I cap it at MaxRounds = 4 rounds and then settle on whatever curChoose holds, which is the envoy the window already had. A refused or failed refresh probably never reaches SetEnvoy at all, and an endless spinner would block Refresh forever through isF5.

The arrival signal is a new resultArrived flag, set in SetEnvoy's isF5 branch next to the existing store into curChoose. That keeps the existing contract: a choice that comes in during the animation is recorded and applied when the animation ends. The difference is that the animation now waits for it. Show also routes through SetEnvoy, and UIExpress calls uiChoose.Show(info). If the refresh reply is delivered as a fresh self-info message, it counts as an arrival just the same. So does any other Show during the animation, but that probably carries the current envoy anyway, so stopping on it is correct.

The stopping point is a new stopAt key, with 0 meaning undecided. UpdateEnvoys already indexes Envoys[next] for next in 1..Count, so ids start at 1 and 0 can never be a real key. Once step >= MinRounds and either resultArrived or step >= MaxRounds, stopAt is set to curChoose when Envoys contains it. Otherwise it is set to the current key: an id that is not a key can never be lit, and circling forever would be worse than stopping in place. When next reaches stopAt, the animation resets its state and calls SetEnvoy(curChoose). That call now shows the envoy the light is already on, so there is no jump.

I considered the other shapes the code suggests. One is not starting the animation until the reply arrives. That throws away the immediate feedback SendRefresh deliberately gives and leaves the button looking dead on a slow connection. Another is raising the fixed round count. That only moves the race; a reply slower than the new limit still produces the double jump. A third is starting the animation inside SetEnvoy, but SetEnvoy is also the normal display path for Show and would then need to know which calls are refresh replies. Waiting on a flag inside the running animation keeps SendRefresh and SetEnvoy nearly as they are.

The slowdown lives in StepInterval, which replaces the hard reset of tempTime to 0.15f after each step. While stopAt is 0 it returns 0.15. Once a stop is known, it works out how many forward steps remain, wrapping around Count. For the last three it returns 0.25, 0.35 and 0.45 s. It is only called after a step that did not land on stopAt, so the remaining count is between 1 and Count − 1 and never zero. tempTime stays a public float with the same initial 0.15f. Its comment changes, because it is no longer always reset to 0.15 after a step.

All of the animation state now has one place to be cleared: a ResetF5 method that clears isF5, resultArrived, stopAt and step and sets tempTime back to 0.15. Hide calls it instead of clearing isF5 alone, which fixes the stale step. SendRefresh calls it right before setting isF5, so every refresh starts from a clean count even if something was left behind. The finish in UpdateEnvoys calls it before SetEnvoy(curChoose). The order matters there: isF5 must be false by then, or SetEnvoy would only record the id and return.

Take five envoys and a refresh whose reply names envoy 4 during the first round. Today the light goes 2,3,4,5,1 twice and stops on 1 after ten ticks, roughly 1.5 s. SetEnvoy(4) then re-lights envoy 4. With the new logic, the tenth tick wraps to 1, makes step 2 and fixes stopAt at 4, three steps away. The light then moves to 2 after 0.25 s, to 3 after 0.35 s and to 4 after 0.45 s, and stops there. That is thirteen ticks and about 2.55 s, ending on the envoy it shows.

If the reply names envoy 1 and arrives early, stopAt becomes 1 on the very tick that wraps to 1 and ends round two. The animation finishes exactly when it does today, so the common fast case does not get longer. If the reply arrives during round three, the stop is decided mid-round and the light continues until it meets that key, wrapping once more if needed. If no reply comes at all, the fourth wrap fixes the stop on the existing curChoose. The spin then lasts at most about one more round plus the slowed steps.

The rest of the window is unaffected. Refresh still ignores clicks while isF5 is set. SetEnvoy outside the animation behaves exactly as before. The header comment and the comments on Hide, SendRefresh, SetEnvoy, tempTime, UpdateEnvoys and step all describe the old fixed two-round finish, so they have to be brought in line with the waiting behaviour.

A test should drive UpdateEnvoys with a fake clock and pin down four things. First, with five envoys and SetEnvoy(4) during round one, the light settles on key 4 after thirteen ticks and isF5 is false. Second, SetEnvoy(1) arriving early ends on tick ten, as today. Third, with no SetEnvoy, the animation ends after the fourth round with the previous choice shown. Fourth, a Hide during round two followed by a new refresh still runs two full rounds before stopping.

@@ -2,8 +2,9 @@
  * Runs the window where the player picks an envoy before starting an express run. Show fills the
  * labels from the server's self-info message and highlights the current envoy through SetEnvoy.
  * Clicking F5 sends a refresh request and starts a highlight animation that Update steps through
- * two full rounds before applying curChoose. The isF5 flag is the shared state: while it is set,
- * SetEnvoy only records the id and Refresh ignores clicks. Refreshes that cost gems pass through a
+ * at least two full rounds, then slows down and comes to rest on curChoose once the new envoy has
+ * arrived. The isF5 flag is the shared state: while it is set, SetEnvoy only records the id and
+ * that a result has arrived, and Refresh ignores clicks. Refreshes that cost gems pass through a
  * confirmation tip unless the "K_RETip" online setting is 1, and the answers come back through
  * OnCheckMessageTips and OnMessageBox.
  */
@@ -33,6 +34,11 @@
     /// Hide.
     /// </summary>
     bool isF5;
+    /// <summary>
+    /// Set when SetEnvoy is called while the animation runs, which is how the refreshed envoy
+    /// arrives. Until then the animation keeps circling instead of stopping.
+    /// </summary>
+    bool resultArrived;
 
     /// <summary>
     /// Full reward amounts from the server. SetEnvoy shows them halved with an X2 tag while the
@@ -113,9 +119,10 @@
 
     public override void Hide()
     {
-        // Clearing the flag keeps a refresh animation cut short by closing the window from
-        // blocking SetEnvoy and Refresh the next time the window is shown.
-        isF5 = false;
+        // Clearing the animation state keeps a refresh animation cut short by closing the window
+        // from blocking SetEnvoy and Refresh, or from ending too early, the next time the window
+        // is shown.
+        ResetF5();
         base.Hide();
     }
 
@@ -167,12 +174,14 @@
     }
 
     /// <summary>
-    /// Starts the animation right after sending, without waiting for a reply: isF5 is set and the
-    /// highlight resets to the first envoy.
+    /// Starts the animation right after sending, without waiting for a reply: the animation state
+    /// is cleared, isF5 is set and the highlight resets to the first envoy. The animation only
+    /// stops once the reply reaches SetEnvoy, or after MaxRounds rounds without one.
     /// </summary>
     void SendRefresh()
     {
         UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_EXPRESS_REFRESH_ENVOY>();
+        ResetF5();
         isF5 = true;
         SetEnvoysUpdate();
     }
@@ -232,10 +241,12 @@
     public void SetEnvoy(int id)
     {
         // Stored before the isF5 check, so a choice that arrives during the animation is still
-        // applied when the animation calls SetEnvoy(curChoose).
+        // applied when the animation calls SetEnvoy(curChoose). It also marks the result as
+        // arrived, which lets the animation slow down and stop on this envoy.
         curChoose = id;
         if (isF5)
         {
+            resultArrived = true;
             return;
         }
         // Shows only the check sprite whose key matches id and hides the rest. If id is not a key,
@@ -306,14 +317,24 @@
         }
     }
     /// <summary>
-    /// Seconds between highlight steps. After each step it is reset to 0.15 whatever the field was
-    /// set to.
+    /// Seconds left until the next highlight step. After each step it is reset by StepInterval,
+    /// and ResetF5 sets it back to 0.15, whatever the field was set to.
     /// </summary>
     public float tempTime = 0.15f;
     /// <summary>
     /// Key of the envoy currently lit by the refresh animation.
     /// </summary>
     int next = 1;
+    /// <summary>
+    /// Key the animation stops on, or 0 while the stop is still undecided.
+    /// </summary>
+    int stopAt;
+    /// <summary>
+    /// Rounds the animation always runs before it may stop, and rounds after which it stops on
+    /// curChoose even if no result has arrived.
+    /// </summary>
+    const int MinRounds = 2;
+    const int MaxRounds = 4;
 
     void Update()
     {
@@ -321,18 +342,19 @@
     }
 
     /// <summary>
-    /// Every 0.15 s, moves the light from key next to next+1 and wraps to 1 after Count, counting
-    /// one round in step. With 5 envoys the light goes 2,3,4,5,1 (step 1) and 2,3,4,5,1 (step 2).
-    /// That is 10 ticks, about 1.5 s, before SetEnvoy(curChoose) shows the real choice.
+    /// Every tempTime seconds, moves the light from key next to next+1 and wraps to 1 after Count,
+    /// counting one round in step. After MinRounds rounds, once a result has arrived or after
+    /// MaxRounds rounds without one, curChoose becomes the stop key and the last steps slow down.
+    /// With 5 envoys and envoy 4 arriving early, the light goes 2,3,4,5,1 twice, then 2,3,4 and
+    /// SetEnvoy(curChoose) shows the real choice.
     /// </summary>
     void UpdateEnvoys()
-    {        
+    {
         if (isF5)
         {
             tempTime -= Time.deltaTime;
             if (tempTime < 0)
             {
-                tempTime = 0.15f;
                 Envoys[next].gameObject.SetActive(false);
                 next++;
                 if (next > Envoys.Count)
@@ -341,20 +363,53 @@
                     ++step;
                 }
                 Envoys[next].gameObject.SetActive(true);
-                if (step == 2)
-                {
-                    isF5 = false;
+                if (stopAt == 0 && step >= MinRounds && (resultArrived || step >= MaxRounds))
+                {
+                    // A choice that is not a key can never be lit, so the light stops where it is.
+                    stopAt = Envoys.ContainsKey(curChoose) ? curChoose : next;
+                }
+                if (next == stopAt)
+                {
+                    ResetF5();
                     SetEnvoy(curChoose);
-                    step = 0;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Completed animation rounds. Reset to 0 when the animation finishes.
+                    return;
+                }
+                tempTime = StepInterval();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completed animation rounds. Reset to 0 by ResetF5.
     /// </summary>
     int step;
+
+    /// <summary>
+    /// Waits 0.15 s per step. The waits before the last three steps to the stop key grow to
+    /// 0.25, 0.35 and 0.45 s.
+    /// </summary>
+    float StepInterval()
+    {
+        if (stopAt == 0)
+        {
+            return 0.15f;
+        }
+        int remaining = (stopAt - next + Envoys.Count) % Envoys.Count;
+        return remaining <= 3 ? 0.15f + (4 - remaining) * 0.1f : 0.15f;
+    }
+
+    /// <summary>
+    /// Clears all animation state: isF5, the arrived flag, the stop key, the round count and the
+    /// step timer.
+    /// </summary>
+    void ResetF5()
+    {
+        isF5 = false;
+        resultArrived = false;
+        stopAt = 0;
+        step = 0;
+        tempTime = 0.15f;
+    }
     public override void OnMessageBox(int index, EBtnType btnType)
     {
         // Only the OK button acts. The index is read as a UIExpress.EMessageBoxType, and Refresh
